The browser gives no sign of how a load is going. While farms or machines load, and after a load has failed, the list is simply empty, exactly as it is for an organization that has none. A failed organization refresh is just as silent. Asking for farms or machines again before the first load has finished can also list every entry twice. For organizations, farms and machines alike, the view needs a text it can show that says when a load is running or has failed, and only the most recent load should decide what is listed.

The farm and machine loads share one shape. Each empties its list at once, runs the refresh on the thread pool, and hands the result to a continuation on the caller's synchronization context. That continuation looks at a single flag, refreshedSuccessfully, and returns without a word when it is false. Nothing the view can bind to records that the load began or how it ended, so an empty list can mean three different things.

The organization load differs in one respect that its summary spells out: it clears only after a successful refresh, so a failure keeps the organizations already shown. That is sensible, but it makes failure even harder to notice. The user asks for a refresh, nothing moves, and the old entries look as though they had just been confirmed.

The second weakness comes from where the clearing happens. TryGetFarms empties Farms when a load starts, while the entries go in when it finishes. Two loads that overlap therefore clear twice up front and then both add. Reaching that state is easy, because setting FarmsExpanded to true always starts a full load, and so does the command; collapsing and reopening a node on a slow connection is enough.

Take an organization with three farms, expanded, collapsed and expanded again before the first answer arrives. Under the present lines the first load clears the list and starts, the second clears the still empty list and starts, then each successful continuation walks _org.Farms. If that collection holds the same three farms both times, the node ends up with six entries. With the new lines the first load has number 1 and the second number 2; the first continuation sees that 1 is no longer current and leaves, the second adds three, and FarmsStatus ends as an empty string.

The two problems belong together. A status text is only worth showing if it describes one definite load. If an older load could still write to it, the text might report a failure while the newer load is running, or go blank while the list is still waiting. So I give each list a counter for its newest load and a text that only that load may settle.

For the text I choose a plain string property per list, raised through RaisePropertyChanged like the other properties here. It reads "Loading farms..." during a load, "Farms could not be loaded." after a failure, and is empty before the first load and after a success, with matching wording for machines and organizations. A pair of booleans would also work, but the view would then have to combine them and supply its own words, and an impossible combination could be expressed. The setter is private, since only the load code knows the truth.

An alternative for the overlap is to ignore a new request while one is still running. I decide against it because a refresh that hangs would then block every later attempt, and for organizations it would be wrong after a switch to another company, where the new request is the one that matters. Moving the clear into the continuation would remove the duplicates too, but old farms would stay visible during a reload, and the existing comment says the list is meant to be empty while the refresh runs.

Organizations gain something further from the counter. The continuation reads JDConnection!.Organizations when it runs, not when the load starts. If the connection has been replaced in between, an old load that succeeds goes on to read the new connection, whose organizations may not have arrived yet. With the check in place, the overtaken load stops before it gets that far, and only the load started for the current connection is used.

The counters need no locking. Each is raised in the method that starts the load and compared in a continuation scheduled on the captured context, which is normally the UI thread in both cases. The background delegate touches neither the counter nor the text, so no property change is raised from the thread pool.

GetFarms and GetMachines also swallow exceptions thrown while a load is being started, for instance when there is no synchronization context to schedule on. By that point the text already says that loading is under way, and no continuation will ever correct it. The catch blocks therefore have to set the failure text, otherwise the new feature would claim endless progress in just the case that is silent today. GetOrganizations has no such catch, and I leave it so: the exception still reaches the caller, who learns of the failure that way, though the text then keeps its loading wording.

Consider a plain failure, with RefreshMachines returning false. At present Machines is cleared, the continuation returns, and the node looks the same as one without machines. With the change, MachinesStatus goes from an empty string to "Loading machines..." and then to "Machines could not be loaded.", while the list stays empty as before. A refresh that throws takes the same path, because the assignment to the flag never happens and the continuation runs regardless.

There is a behaviour change to accept knowingly. If an older load succeeds and the newer one fails, the older result is no longer listed, and an older success no longer appears early while the newer load is pending. I think that is right, since the last request is the one the user is waiting for, and the text explains the outcome. What I still have to check is whether RefreshFarms and RefreshMachines build a fresh collection or alter the existing one, because two refreshes on the same organization can still run side by side; the counter governs only what reaches the view.

Existing use should carry on undisturbed. The tab navigator obtains the root view model through GetRequiredService, and that class only gains a readable property and some private state. The view probably needs a small text element bound to each status before users benefit, which is separate work; until then the duplicates are gone and the lists otherwise fill as they do now. A few comments need to follow, namely the ones describing swallowed exceptions, the failing continuation and the organization refresh.

Tests should pin the order of events using a synchronization context that the test can pump. The key case starts two farm loads, completes them in either order and expects each farm once with an empty status. Others should cover a refresh returning false and one that throws, for all three lists, with the organization case also asserting that earlier entries survive. A last one starts a farm load without any synchronization context and expects the failure text instead of the loading text.

@@ -235,6 +235,26 @@
         /// </summary>
         public BindingList<MyJohnDeere_Browser_View_Organization_Farm_ViewModel> Farms { get; set; } = new();
 
+        // Number of the newest farm load. It is used only on the thread that starts the loads, so
+        // a plain counter is enough.
+        private int _farmsLoadNumber;
+
+        private string _farmsStatus = "";
+        /// <summary>
+        /// Tells the view that the newest farm load is running or has failed. It is empty before
+        /// the first load and after a successful one, so an empty list with no text after a load
+        /// means that the organization has no farms.
+        /// </summary>
+        public string FarmsStatus
+        {
+            get { return _farmsStatus; }
+            private set
+            {
+                _farmsStatus = value;
+                RaisePropertyChanged("FarmsStatus");
+            }
+        }
+
         private bool _farmsExpanded;
         public bool FarmsExpanded
         {
@@ -255,6 +275,22 @@
 
         public BindingList<MyJohnDeere_Browser_View_Organization_Machine_ViewModel> Machines { get; set; } = new();
 
+        private int _machinesLoadNumber;
+
+        private string _machinesStatus = "";
+        /// <summary>
+        /// The same as FarmsStatus, but for the newest machine load.
+        /// </summary>
+        public string MachinesStatus
+        {
+            get { return _machinesStatus; }
+            private set
+            {
+                _machinesStatus = value;
+                RaisePropertyChanged("MachinesStatus");
+            }
+        }
+
         private bool _machinesExpanded;
         public bool MachinesExpanded
         {
@@ -311,7 +347,8 @@
         /// <summary>
         /// Swallows any exception thrown while the load is started, for example by
         /// FromCurrentSynchronizationContext when the caller has no synchronization context.
-        /// Failures inside the background refresh never reach this point.
+        /// No continuation will report on such a load, so the failure text is set here. Failures
+        /// inside the background refresh never reach this point.
         /// </summary>
         private void GetFarms()
         {
@@ -321,24 +358,36 @@
             }
             catch (Exception)
             {
-
+                FarmsStatus = "Farms could not be loaded.";
             }
         }
         private void TryGetFarms()
         {
             bool refreshedSuccessfully = false;
+            int loadNumber = ++_farmsLoadNumber;
 
             // The list is emptied at once, on the caller's thread, so the view shows no farms
             // while the refresh runs.
             ViewModelBase_Manager.ClearBindingList(Farms);
+            FarmsStatus = "Loading farms...";
 
             // The continuation runs however the refresh ends. If RefreshFarms throws or returns
-            // false, the flag stays false and the list stays empty. Because it is scheduled on the
-            // captured context, Farms.Add runs on the thread that started the load, normally the
-            // UI thread.
+            // false, the flag stays false, the list stays empty and the status reports the
+            // failure. Because it is scheduled on the captured context, Farms.Add runs on the
+            // thread that started the load, normally the UI thread.
             Task.Run(async () => { refreshedSuccessfully = await _org.RefreshFarms().ConfigureAwait(true); }).ContinueWith((t) =>
             {
-                if (!refreshedSuccessfully) return;
+                // A newer load has been started. It alone fills the list and sets the status,
+                // otherwise both loads would add the same farms.
+                if (loadNumber != _farmsLoadNumber) return;
+
+                if (!refreshedSuccessfully)
+                {
+                    FarmsStatus = "Farms could not be loaded.";
+                    return;
+                }
+
+                FarmsStatus = "";
 
                 foreach (MJD_Farm farm in _org.Farms)
                 {
@@ -372,24 +421,34 @@
             }
             catch (Exception)
             {
-
+                MachinesStatus = "Machines could not be loaded.";
             }
         }
 
         /// <summary>
         /// Works the same way as TryGetFarms, but for machines: it clears at once, refreshes in the
         /// background and, only on success, adds one view model per MJD_Machine on the captured
-        /// context.
+        /// context. A load that a newer one has overtaken changes nothing.
         /// </summary>
         private void TryGetMachines()
         {
             bool refreshedSuccessfully = false;
+            int loadNumber = ++_machinesLoadNumber;
 
             ViewModelBase_Manager.ClearBindingList(Machines);
+            MachinesStatus = "Loading machines...";
 
             Task.Run(async () => { refreshedSuccessfully = await _org.RefreshMachines().ConfigureAwait(true); }).ContinueWith((t) =>
             {
-                if (!refreshedSuccessfully) return;
+                if (loadNumber != _machinesLoadNumber) return;
+
+                if (!refreshedSuccessfully)
+                {
+                    MachinesStatus = "Machines could not be loaded.";
+                    return;
+                }
+
+                MachinesStatus = "";
 
                 foreach (MJD_Machine machine in _org.Machines)
                 {
@@ -461,6 +520,23 @@
         private string _companyName = "";
         public string CompanyName { get { return _companyName; } }
 
+        private int _organizationsLoadNumber;
+
+        private string _organizationsStatus = "";
+        /// <summary>
+        /// Tells the view that the newest organization load is running or has failed. After a
+        /// failure the list can still hold the organizations of an earlier load.
+        /// </summary>
+        public string OrganizationsStatus
+        {
+            get { return _organizationsStatus; }
+            private set
+            {
+                _organizationsStatus = value;
+                RaisePropertyChanged("OrganizationsStatus");
+            }
+        }
+
 
         public BindingList<MyJohnDeere_Browser_View_Organization_ViewModel> Organizations { get; set; } = new();
 
@@ -514,12 +590,25 @@
         private void GetOrganizations()
         {
             bool refreshedSuccessfully = false;
+            int loadNumber = ++_organizationsLoadNumber;
+
+            OrganizationsStatus = "Loading organizations...";
 
             Task.Run(async () => { refreshedSuccessfully = await JDConnection!.RefreshOrganizations().ConfigureAwait(true); }).ContinueWith((t) =>
             {
+                // A newer load has been started, perhaps on another JDConnection, so this result
+                // must not be matched with the connection that is current now.
+                if (loadNumber != _organizationsLoadNumber) return;
+
                 // For example, if RefreshOrganizations throws, the continuation still runs, sees
-                // false, and leaves Organizations unchanged.
-                if (!refreshedSuccessfully) return;
+                // false, reports the failure and leaves Organizations unchanged.
+                if (!refreshedSuccessfully)
+                {
+                    OrganizationsStatus = "Organizations could not be loaded.";
+                    return;
+                }
+
+                OrganizationsStatus = "";
 
                 List<MJD_Organization> organizations = JDConnection!.Organizations;
 
